Saving configuration through BLL_Config leaves the process-wide CurrentConfigModel as it was, so screens that read it after a successful save keep working with old values until someone replaces it by hand. Nothing tells an open window that a setting has changed either. After any successful save made through this class, the next read of CurrentConfigModel should reflect what is stored, even if a model was assigned there by hand before. Interested code should be able to learn that a save happened and which part it concerned. Failed saves must change nothing, and return values stay as they are.

CurrentConfigModel is a static property over one static field. The getter loads through a temporary BLL_Config only while the field is null, and from then on it hands out the same object. The comment in UpdateSysConfig says outright that the method writes through the DAL and leaves the shared copy alone. So the class that performs the save knows the shared copy has gone stale and does nothing about it.

Take one sequence. A first read loads model A. A settings window then fetches its own model B, changes a value and passes B to UpdateSysConfig, which returns true. Under the present lines the next read of CurrentConfigModel still returns A with the old value, because the field is not null. The login settings form does obtain a separate model from GetModel_SysConfig and save it through UpdateSysConfig, so this pattern is real, whatever that form may do with the shared copy afterwards.

The same gap exists for the narrower writers. UpdateNodeNameToInnerText, UpdateSysServerConfig, UpdateIsToosClick, UpdateInterfaceSelect, Update_IsShowToolsDescription and Update_SysConfig each return the DAL's answer directly. Some of what they write probably also appears in Model_Config, but I have to check in the DAL which fields do. I would rather not encode a guess about that here, so every successful save drops the shared copy. The worst case is one unnecessary load on the next read.

I drop the copy instead of putting the saved model in its place. Storing B directly would be tempting in UpdateSysConfig, yet the narrow writers have no model to store, and Update_SysConfig is documented as not modifying the server configuration, so its argument may hold server values that were never written. Setting the field to null lets the existing load path produce what is really stored, and it treats all seven writers alike.

This has a consequence that I accept deliberately. The setter lets a caller make any model the shared copy without saving it. After a later successful save that model is gone, and the next read comes from GetModelSysConfig. If some caller parks values there that exist only in memory, they are lost at that moment. The setter's comment has to say so, and the assignments elsewhere in the program still need a look for that habit.

Dropping the copy only helps code that reads the property again. A window that has already drawn its menu does not, so there is also a static event, ConfigSaved, raised after each successful save. Its arguments carry a BLL_ConfigPart value, and for a single node also the node name. The event is static because each caller builds its own BLL_Config; an instance event would reach only whoever holds the very object that did the saving.

The node name matters because one part value covers every node written through UpdateNodeNameToInnerText. The local settings class reads the node Ordernumbersearch and compares its text with "0". If that node is updated from "0" to "1" and the DAL returns true, today the caller gets true and nobody else hears of it. With the new lines the caller still gets true, and a subscriber receives the part Node with the name Ordernumbersearch, enough to decide whether to read the node again. For all other parts the name is null.

I keep separate part values for UpdateSysConfig and Update_SysConfig. The second one's summary says that it leaves the server configuration alone, so a subscriber that cares only about the server address can skip SysConfigNoServer, while it should treat SysConfig as possibly relevant. Folding both into one value would throw away a distinction the class already makes.

All seven writers go through one private helper, ReportSave, which takes the DAL's bool and returns the same bool. On false it returns at once: the shared copy stays, the version number stays, no event fires. In the earlier sequence, if saving B returns false, the next read still gives A, as it does now. If the DAL throws, the helper is never entered and the exception travels as before.

Making the field go null routinely exposes a weakness in the getter. It tests the field, and then reads it a second time to return it. Another thread that clears the field between the two would make the property return null although loading works. That needs an explicit null assignment today, but with saves clearing the field it becomes an ordinary possibility. So the getter now copies the field into a local under a lock and returns the local.

There is a second race, slower and harder to notice. A load may begin before a save and finish after it. Written back blindly, its result would restore the old values just after they were dropped. I keep a counter that grows on each assignment and each drop. Suppose a load starts at version 4 and a save moves it to 5: the loaded model goes back to that one reader but is not kept, so the next read loads again. If a shared copy has appeared in the meantime, the reader gets that one instead.

The lock covers only the field and the counter. Holding it during the load would be simpler, but then file access would block every reader, and a subscriber that touches CurrentConfigModel from another thread could end up waiting on the saver. Outside the lock, two first readers can still both load, as they can now, but now they settle on the first model stored. A null result from GetModelSysConfig is still retried on the next read.

The order inside the helper is important: the copy is dropped first and the event comes second, so a handler that reads CurrentConfigModel triggers a fresh load. Handlers run synchronously on the thread that saves, and an exception from a handler reaches the caller of the save even though the data is already written. I prefer that to swallowing it, and the event's comment states it. Because the event is static, a window must unsubscribe when it closes or it stays in memory; that is stated too. With no subscribers, no handler runs and the callers' results do not change.

A test should pin down that after UpdateSysConfig returns true, CurrentConfigModel is a different object from the one read before and carries the saved value, and that a hand-assigned model is replaced in the same way. It should check that each of the seven writers raises ConfigSaved exactly once on success with its own part, that only the node writer supplies a name, and that a handler reading the shared copy already sees the new values. The false path, where the same object remains and no event fires, needs a save that the DAL refuses, which I would have to find a dependable way to provoke.

@@ -3,8 +3,10 @@
  * of the configuration model, and getters and setters for ports, server address and interface
  * flags. Every method hands its arguments to DAL_Config: the static ones to its static members,
  * the rest to the DAL_Config that each instance owns. The static CurrentConfigModel is shared
- * across the process. It is loaded from GetModelSysConfig on the first read only.
+ * across the process. It is loaded from GetModelSysConfig on the first read, and again on the
+ * first read after a successful save. Each successful save also raises the static ConfigSaved.
  */
+using System;
 using OBLERIX.Helper;
 using OBLERIX.DAL;
 using OBLERIX.Model;
@@ -27,9 +29,28 @@
         { }
 
         /// <summary>
-        /// Backing store for CurrentConfigModel; null means not loaded yet.
+        /// Backing store for CurrentConfigModel; null means not loaded yet, or dropped by a save.
         /// </summary>
         private static Model_Config currentConfigModel = null;
+
+        /// <summary>
+        /// Guards currentConfigModel and configVersion. Not held while the DAL or a subscriber runs.
+        /// </summary>
+        private static readonly object configLock = new object();
+
+        /// <summary>
+        /// Grows whenever the shared copy is assigned or dropped, so that a load which began
+        /// earlier can tell that its result may be out of date.
+        /// </summary>
+        private static int configVersion = 0;
+
+        /// <summary>
+        /// 配置保存成功后触发
+        /// Runs on the thread that saves, after the shared copy was dropped; the sender is null.
+        /// An exception from a handler reaches the caller of the save. The event is static, so
+        /// windows must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<BLL_ConfigSavedEventArgs> ConfigSaved;
 
         /// <summary>
         /// 系统配置数据
@@ -39,18 +60,67 @@
         {
             get
             {
-                // Loads only while the field is null. If GetModelSysConfig returns null, the next
-                // read tries again. Once loaded, later changes to the stored configuration are not
-                // seen until the field is replaced.
-                if (currentConfigModel == null)
+                Model_Config model;
+                int version;
+                lock (configLock)
                 {
-                    currentConfigModel = new BLL_Config().GetModelSysConfig();
+                    model = currentConfigModel;
+                    version = configVersion;
                 }
-                return currentConfigModel;
+                // Loads only while there is no shared copy. If GetModelSysConfig returns null, the
+                // next read tries again. Changes stored by other means than this class are not
+                // seen until the copy is dropped or replaced.
+                if (model == null)
+                {
+                    model = new BLL_Config().GetModelSysConfig();
+                    lock (configLock)
+                    {
+                        if (currentConfigModel != null)
+                        {
+                            model = currentConfigModel;
+                        }
+                        else if (version == configVersion)
+                        {
+                            // No save came in between, so the loaded model may be kept.
+                            currentConfigModel = model;
+                        }
+                    }
+                }
+                return model;
             }
             // Assigning null makes the next read load fresh data. Assigning a model makes it the
-            // shared copy but does not save it anywhere.
-            set { currentConfigModel = value; }
+            // shared copy but does not save it anywhere; the next successful save drops it.
+            set
+            {
+                lock (configLock)
+                {
+                    currentConfigModel = value;
+                    configVersion++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a successful save, drops the shared copy and raises ConfigSaved. Returns the
+        /// result of the save unchanged; a failed save has no further effect.
+        /// </summary>
+        private static bool ReportSave(bool saved, BLL_ConfigPart part, string nodeName)
+        {
+            if (!saved)
+            {
+                return false;
+            }
+            lock (configLock)
+            {
+                currentConfigModel = null;
+                configVersion++;
+            }
+            EventHandler<BLL_ConfigSavedEventArgs> handler = ConfigSaved;
+            if (handler != null)
+            {
+                handler(null, new BLL_ConfigSavedEventArgs(part, nodeName));
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,7 +135,7 @@
         /// </summary>
         public static bool UpdateNodeNameToInnerText(string nodeName, string value)
         {
-            return DAL_Config.UpdateNodeNameToInnerText(nodeName, value);
+            return ReportSave(DAL_Config.UpdateNodeNameToInnerText(nodeName, value), BLL_ConfigPart.Node, nodeName);
         }
 
         /// <summary>
@@ -80,9 +150,9 @@
         /// </summary>
         public bool UpdateSysConfig(Model_Config model)
         {
-            // Writes through the DAL only and does not touch CurrentConfigModel. Unless the caller
-            // changed that same object, the shared copy keeps its old values.
-            return dal.UpdateSysConfig(model);
+            // The model does not become the shared copy. CurrentConfigModel loads the stored data
+            // again on its next read.
+            return ReportSave(dal.UpdateSysConfig(model), BLL_ConfigPart.SysConfig, null);
         }
 
         /// <summary>
@@ -97,7 +167,7 @@
         /// </summary>
         public bool UpdateSysServerConfig(Model_ServerConfig model)
         {
-            return dal.UpdateSysServerConfig(model);
+            return ReportSave(dal.UpdateSysServerConfig(model), BLL_ConfigPart.ServerConfig, null);
         }
 
         /// <summary>
@@ -144,7 +214,7 @@
         {
             // The flag goes in as a string, while GetIsToosClick returns a bool. The text is
             // passed on without conversion.
-            return dal.UpdateIsToosClick(bl);
+            return ReportSave(dal.UpdateIsToosClick(bl), BLL_ConfigPart.IsToosClick, null);
         }
 
         /// <summary>
@@ -163,7 +233,7 @@
         /// <returns></returns>
         public bool UpdateInterfaceSelect(string interfaceName)
         {
-            return dal.UpdateInterfaceSelect(interfaceName);
+            return ReportSave(dal.UpdateInterfaceSelect(interfaceName), BLL_ConfigPart.InterfaceSelect, null);
         }
         /// <summary>
         /// 获取当前的修改模式
@@ -181,7 +251,7 @@
         /// <returns></returns>
         public bool Update_IsShowToolsDescription(bool bl)
         {
-            return dal.Update_IsShowToolsDescription(bl);
+            return ReportSave(dal.Update_IsShowToolsDescription(bl), BLL_ConfigPart.IsShowToolsDescription, null);
         }
 
         /// <summary>
@@ -199,7 +269,59 @@
         /// </summary>
         public bool Update_SysConfig(Model_Config model)
         {
-            return dal.Update_SysConfig(model);
+            return ReportSave(dal.Update_SysConfig(model), BLL_ConfigPart.SysConfigNoServer, null);
+        }
+    }
+
+    /// <summary>
+    /// 被保存的配置部分
+    /// </summary>
+    public enum BLL_ConfigPart
+    {
+        /// <summary>系统配置 (UpdateSysConfig)</summary>
+        SysConfig,
+        /// <summary>系统配置-不修改服务器配置 (Update_SysConfig)</summary>
+        SysConfigNoServer,
+        /// <summary>服务端配置</summary>
+        ServerConfig,
+        /// <summary>单个XML节点</summary>
+        Node,
+        /// <summary>收银工具的单击事件</summary>
+        IsToosClick,
+        /// <summary>当前的修改模式</summary>
+        InterfaceSelect,
+        /// <summary>左侧功能菜单的介绍文字</summary>
+        IsShowToolsDescription
+    }
+
+    /// <summary>
+    /// 配置保存事件的数据
+    /// </summary>
+    public class BLL_ConfigSavedEventArgs : EventArgs
+    {
+        private readonly BLL_ConfigPart part;
+        private readonly string nodeName;
+
+        public BLL_ConfigSavedEventArgs(BLL_ConfigPart part, string nodeName)
+        {
+            this.part = part;
+            this.nodeName = nodeName;
+        }
+
+        /// <summary>
+        /// 被保存的部分
+        /// </summary>
+        public BLL_ConfigPart Part
+        {
+            get { return part; }
+        }
+
+        /// <summary>
+        /// 节点名称; null unless Part is Node.
+        /// </summary>
+        public string NodeName
+        {
+            get { return nodeName; }
         }
     }
 }
